In the paged link query's result rows, the consumer's creation and modification dates arrive as plain text, while the link's own dates arrive as real dates. Callers therefore cannot sort, compare or format the two sets alike, and the text depends on how the date happened to be converted. The consumer dates should come through as genuine dates, and still be empty when there is no value.

Con_CreateDate and Con_ModifyDate are declared as string, and the comment above them admits that this differs from the Link_ dates. The header says every property is a string or a nullable DateTime, so it allows the mismatch without objecting to it. If the underlying columns are date columns, as that comment strongly suggests, something has to turn each date into text while the row is being filled, and the model has no say in the format used.

That is where the damage happens. Take a consumer created on 5 March 2019 at 14:30. Under the string property, an invariant conversion gives "03/05/2019 14:30:00", which a reader can take for 3 May, while a conversion under a Chinese culture gives something like "2019/3/5 14:30:00". Ordering suffers as well: as invariant text, 2 January 2019 starts with "01" and sorts before 31 December 2018, which starts with "12". With DateTime? the property holds the moment itself, 2 January 2019 compares as later, and whoever displays the value chooses the format.

I am changing the two property types rather than keeping strings and reformatting them in a setter. A setter would receive text that has already been converted, so it would have to guess which culture produced it, and 03/05 cannot be resolved reliably. Extra typed properties beside the strings would not work by themselves either, because each property is matched to a column alias and a new name would have no column. Keeping the names and correcting the types leaves the aliases as they are. Con_EnabledMark stays a string: a short mark does not gain a culture-dependent format the way a date does, and retyping it would disturb callers for little benefit. Its comment has to be reworded, though, since the present one covers the mark and the dates together.

The type must be nullable. A link whose ConsumerId matches no consumer yields null for these columns, and a plain DateTime could not hold that; with DateTime? the result is null, just as the string property gives null today. The header should also state the rule outright, that date columns are DateTime? and everything else is a string, so that the next date column added to the query is not typed as text again.

Callers will notice the difference. The GetPageList methods on the service and on the BLL return the model as a whole, so their signatures are unaffected, but any code that reads either date into a string needs adjusting, and serialized output will probably show these dates in the same form as Link_CreateDate. Both still have to be checked, as does the assumption that the columns really hold dates. A test should pin down that a row with a known consumer date returns that exact DateTime, that a link without a matching consumer returns null for both dates, and that Con_EnabledMark still comes back as text.

@@ -2,9 +2,11 @@
  * Flat result row for the service's paged link query. Each property matches one column alias in
  * that SELECT, and the prefix shows the source: Link_ comes from the link row, Cus_ from the
  * customer joined on CustomerId, Con_ from the consumer joined on ConsumerId, and OrgCus_ from the
- * customer joined on OriginalId. Every property is a string or a nullable DateTime, so the null
- * columns produced by the left joins have somewhere to land. Adding a column to that query needs a
- * property with the same alias here, or the value is dropped.
+ * customer joined on OriginalId. Date columns from every source are typed DateTime? and all other
+ * columns are strings, so the null columns produced by the left joins have somewhere to land and
+ * no date is turned into text on its way into the row. Adding a column to that query needs a
+ * property with the same alias here, or the value is dropped; a date column needs a DateTime?
+ * property.
  */
 using System;
 
@@ -61,13 +63,20 @@
         public string Con_NickName { get; set; }
         public string Con_City { get; set; }//  所在城市
         public string Con_Province { get; set; }//   所在省份
+        /// <summary>
+        /// EnabledMark is typed as string, so callers receive it without numeric typing.
+        /// </summary>
         public string Con_EnabledMark { get; set; }//  有效标志
         /// <summary>
-        /// Unlike the Link_ dates, the consumer's dates and EnabledMark are typed as string, so
-        /// callers receive them without DateTime or numeric typing.
+        /// Creation date of the consumer, typed like Link_CreateDate so the two can be compared.
+        /// Null when the link's ConsumerId matches no consumer row.
         /// </summary>
-        public string Con_CreateDate { get; set; }//  创建日期
-        public string Con_ModifyDate { get; set; }//  修改日期
+        public DateTime? Con_CreateDate { get; set; }//  创建日期
+        /// <summary>
+        /// Modification date of the consumer, typed like Link_ModifyDate. Null when there is no
+        /// consumer row or the row carries no modification date.
+        /// </summary>
+        public DateTime? Con_ModifyDate { get; set; }//  修改日期
         public string Con_Mobile { get; set; }//  手机号码
         public string Con_RealName { get; set; }//  真实姓名
 
